Error reports are easily lost for good. An error raised before the game server's address is known is never posted, yet it is remembered as already reported, so later occurrences are skipped too. The same happens when a request gets no answer or the server fails. Startup errors are the ones we most need.

Undelivered reports should wait and be tried again, within sensible limits on memory and attempts, and nothing should be re-sent while reporting is switched off. An error abandoned undelivered must be reportable again. A configured override address should be usable without waiting for the game connection.

The weak spot is the order of events at the end of SendError. It adds the length of the error text to errorRepetion and then calls SendHttp and ignores whatever comes back. The comment beside the Add says it openly: each error is tried once, even if the request fails or is never made. From then on the repeat check treats that length as dealt with, so a single failed attempt silences the error for the rest of the session.

The "never made" case is the worse of the two. SendHttp returns null when it gets no explicit url and the TCP connection has no address yet. SendError passes only the body, so everything raised during launch, before that address exists, takes this path. Those are errors about missing resources or bad configuration, which matter a great deal and are hard to reproduce.

A concrete case: a 60-character trace and a 40-character condition arrive while m_IPAddress is null. Today 100 goes into errorRepetion, SendHttp returns null and nothing leaves the device. A minute later the address is known and the same error occurs again, but 100 is on the list and it is skipped. With the new behaviour the first occurrence is kept in memory, a check every five seconds tries it again, and the first check after the address appears posts it. The second occurrence is still skipped, correctly this time, because the first one is waiting or already on its way.

The simplest remedy would be to add the length only after a successful send. I reject that because an error raised every frame would then start a new request every frame until the first reply came back. Recording the length up front also protects against an error logged by the sending path itself. So the Add stays where it is, and what changes is that the length is taken off again if the report is finally abandoned.

Another option is to make SendHttp itself do the waiting. It is public, takes an arbitrary body and url, and returns the pending operation or null. Other code may rely on that, so giving it hidden retries would change its meaning. I leave its behaviour alone and put the waiting in a private layer that only SendError uses. The null result is already exactly the signal that layer needs.

The url argument solves a related oddity. The comment in SendHttp notes that null is returned even when m_newUrl is set, because the override is looked at later. For error reports this means a perfectly good address is ignored until the game connection exists. Passing m_newUrl as the url from the report path fixes it: when it is null the call behaves as it does now, and when it is set the address check is never reached.

Next I need a rule for what counts as delivered. I use the response code, since it is a plain number that does not depend on which error properties a given Unity version offers. Anything above 0 and below 500 settles the report. A 400 is a refusal of this particular body, and sending the same body again would most likely earn the same refusal. No response at all, or a code of 500 and up, puts the report back to wait.

Attempts are limited to five, and only requests really made are counted. A player who sits on the login screen for ten minutes uses up none of them, because a null from SendHttp is not an attempt. With a server that answers 503 every time, the count goes from 1 to 5, the report is dropped, and its length leaves errorRepetion. Under the present code that same 503 ends the matter after one request and the length stays put. If the error then happens again, it gets a fresh set of attempts.

Memory needs a bound as well, because launch can produce many distinct errors with no address in sight. Twenty waiting reports seems ample. When the list is full I drop the newcomer and not the oldest, since the first errors in a chain usually explain the later ones. A dropped newcomer also has its length forgotten, so it can be picked up later when there is room.

For the timer I use a coroutine on CoroutineProvider, which this class already uses to echo replies in test mode. Trying again only when another error arrives would be simpler, but a lone startup error would then never go out. The wait uses real time so a paused game does not stall it. The loop ends when nothing is waiting and is started again by the next report that has to wait, with a flag ensuring only one runs. Each pass takes a copy and empties the list first, because a report that still cannot be sent adds itself back during the pass.

The loop also has to respect m_isSendServer. If reporting is turned off while reports are waiting, they stay where they are and go out once it is turned on again. Launcher sets the switch to true at startup, so in normal play this costs nothing.

The body is built when the error happens and kept unchanged, so a startup report carries the server and player values of that moment. Rebuilding it at send time would attach a player to an error that occurred before anyone had logged in. The format on the wire is untouched. One consequence is worth accepting: if the server stores a report but the reply is lost, it will receive that report twice, which is better than not receiving it.

The repeat check remains keyed by length, so two different errors of 100 characters still collide. That is a separate question, because LogError output carries a timestamp and comparing whole texts would need some thought about it. What does change is that the collision lasts only while 100 is on the list, and the comments there should say so. Two things remain to be checked: that CoroutineProvider is available as early as the first launch errors, and that its object survives scene changes, as it probably does.

Tests should pin down a few sequences. With no address, an error is held, and it is posted once after the address appears, with an identical body. A 200 or a 400 leads to exactly one request. Repeated 503 answers lead to five requests, after which the same error is accepted again. A twenty-first waiting report is dropped without disturbing the first twenty. With m_newUrl set and no address, the post happens immediately, and with m_isSendServer false no waiting report goes out.

@@ -5,6 +5,9 @@
  * LogWarning and LogError also require m_debug. They copy text into DebugManager for the window
  * when m_showInWindow is set, then write to the Unity console, so once Init has run, LogError
  * output itself reaches SendError.
+ * Reports that cannot be posted yet, get no answer or meet a server failure are held in memory
+ * and tried again by a coroutine. The number held and the tries per report are limited, and a
+ * report that is given up may be reported again when its error next occurs.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +38,15 @@
 		public static string m_ip = string.Empty;
 		private static bool isInit = false;
 		/// <summary>
-		/// Lengths of error texts already reported. SendError uses them as its repeat check, and
-		/// only the first Init clears them.
+		/// Lengths of error texts already reported or waiting to be. SendError uses them as its
+		/// repeat check. The first Init clears them, and a report that is given up takes its own
+		/// length off again.
 		/// </summary>
 		public static List<int> errorRepetion = new List<int> ();
 
 		/// <summary>
-		/// When true, skipped repeats, sent requests and server replies are echoed to the console.
+		/// When true, skipped repeats, sent requests, server replies and reports that are given up
+		/// are echoed to the console.
 		/// </summary>
 		public static bool isPLTest = false;
 		public static void Init()
@@ -133,7 +138,7 @@
 				string errorText = stackTrace + condition;
 				// Repeats are keyed only by character count. A 60-character trace plus a
 				// 40-character condition gives 100, and any later error totalling 100 characters
-				// is not sent.
+				// is not sent while 100 stays in errorRepetion.
 				int nameID = errorText.Length;
 				foreach(int i in errorRepetion)
 				{
@@ -154,8 +159,9 @@
                 {
                     error.playerName = MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Name;
                 }
-				// The length is recorded before sending, so each error is tried once even if the
-				// request fails or is never made.
+				// The length is recorded before sending, so an error that keeps occurring does not
+				// start a second report while the first is under way or held. DropReport removes it
+				// if the report is never delivered.
 				errorRepetion.Add (nameID);
 				int ChannelId = 0;
 				// A channel string that is not a number leaves ChannelId at 0.
@@ -176,7 +182,12 @@
 				content = content.Replace('/','_');
 				string json = "channelId=" + ChannelId + "&serverId=" + ServerId + "&playerId=" + RoleId + "&content="+content;
 			
-                SendHttp(json);
+                // The body is kept as built here, so a late report still shows the server and
+                // player of the moment the error happened.
+                ErrorReport report = new ErrorReport();
+                report.body = json;
+                report.nameID = nameID;
+                SendReport(report);
 
             }
 		}
@@ -186,7 +197,8 @@
 			if(url == null)
 			{
 				// With no explicit url and no known IP, nothing is sent and null is returned, even
-				// when m_newUrl is set, because that override is checked later.
+				// when m_newUrl is set, because that override is checked later. SendReport passes
+				// m_newUrl in as the url to avoid this, and holds its report when it gets null.
 				if(SingleInstance.SingleInstance<TCPConnection>.Instance.m_IPAddress == null)
 				{
 					return null;
@@ -215,6 +227,75 @@
 			return loader;
 		}
 
+		/// <summary>
+		/// Posts one error report, or holds it for later when there is no address to post to.
+		/// </summary>
+		private static void SendReport(ErrorReport report)
+		{
+			// While m_newUrl is null, SendHttp works out the url from the TCP connection.
+			UnityWebRequestAsyncOperation loader = SendHttp(report.body, m_newUrl);
+			if(loader == null)
+			{
+				HoldReport(report);
+				return;
+			}
+			// Only requests really made are counted, so waiting for an address costs no tries.
+			report.tries++;
+			loader.completed += operation => OnReportComplete(report, loader.webRequest.responseCode);
+		}
+
+		/// <summary>
+		/// Decides from the response code whether a report is settled, held again or given up.
+		/// </summary>
+		private static void OnReportComplete(ErrorReport report, long responseCode)
+		{
+			// Any answer below 500 settles the report. A refusal such as 400 would most likely be
+			// repeated for the same body. Without an answer the code is not positive.
+			if(responseCode > 0 && responseCode < 500)
+			{
+				return;
+			}
+			if(report.tries >= maxReportTries)
+			{
+				DropReport(report);
+				return;
+			}
+			HoldReport(report);
+		}
+
+		/// <summary>
+		/// Keeps a report for the next resend round and starts the rounds if none are running.
+		/// </summary>
+		private static void HoldReport(ErrorReport report)
+		{
+			// The earliest errors usually explain the later ones, so a full list refuses the
+			// newcomer.
+			if(heldReports.Count >= maxHeldReports)
+			{
+				DropReport(report);
+				return;
+			}
+			heldReports.Add(report);
+			if(!isResending)
+			{
+				// Set before starting, so an error logged by the start itself cannot start another.
+				isResending = true;
+				CoroutineProvider.I.StartCoroutine(ResendHeldReports());
+			}
+		}
+
+		/// <summary>
+		/// Gives a report up and lets the same error be reported again when it next occurs.
+		/// </summary>
+		private static void DropReport(ErrorReport report)
+		{
+			errorRepetion.Remove(report.nameID);
+			if(isPLTest)
+			{
+				UnityEngine.Debug.Log("放弃上报错误日志" + report.body);
+			}
+		}
+
 		static System.Collections.IEnumerator HttpComplete(UnityWebRequestAsyncOperation async)
 		{
 			// Waits until the request completes, then logs the raw reply body.
@@ -222,6 +303,30 @@
             UnityEngine.Debug.Log("错误日志回调" + async.webRequest.downloadHandler.text);
 		}
 
+		static System.Collections.IEnumerator ResendHeldReports()
+		{
+			while(heldReports.Count > 0)
+			{
+				// Real time, so that a paused game does not stop the reports.
+				yield return new WaitForSecondsRealtime(resendInterval);
+				// While sending is switched off the reports stay held.
+				if(!m_isSendServer)
+				{
+					continue;
+				}
+				// The list is emptied first, because a report that still has no address puts
+				// itself back during the round.
+				List<ErrorReport> round = new List<ErrorReport>(heldReports);
+				heldReports.Clear();
+				for(int i = 0; i < round.Count; ++i)
+				{
+					SendReport(round[i]);
+				}
+			}
+			// The next report that has to be held starts the rounds again.
+			isResending = false;
+		}
+
 		public static void OnLogError( string condition, string stackTrace, LogType type)
 		{
 			if(!m_debug)
@@ -237,5 +342,36 @@
 
 		static private UnityEngine.Application.LogCallback csz;
 		static private  string deviceName = string.Empty;
+
+		/// <summary>
+		/// Requests made for one report before it is given up.
+		/// </summary>
+		private const int maxReportTries = 5;
+		/// <summary>
+		/// Reports held at the same time.
+		/// </summary>
+		private const int maxHeldReports = 20;
+		/// <summary>
+		/// Seconds between two resend rounds.
+		/// </summary>
+		private const float resendInterval = 5f;
+		/// <summary>
+		/// Reports waiting for the next resend round, oldest first.
+		/// </summary>
+		private static List<ErrorReport> heldReports = new List<ErrorReport> ();
+		private static bool isResending = false;
+
+		/// <summary>
+		/// One error report on its way to the server.
+		/// </summary>
+		private class ErrorReport
+		{
+			// Form-encoded body, ready for SendHttp.
+			public string body;
+			// The entry this report has in errorRepetion.
+			public int nameID;
+			// Requests made so far.
+			public int tries;
+		}
 	}
 }
